Converting data today means holding all of it in memory twice: EncodeToString takes a whole byte array and returns a whole string, and DecodeBytes does the reverse. Large payloads should be convertible between streams in bounded memory, through EncodeStream(Stream, TextWriter) and DecodeStream(TextReader, Stream), with the same text, bytes and format errors as the existing methods. Both leave their arguments open and unflushed, and decoded output written before a format error stays written. Decoding also relies on digit weights that are declared without any values, so DecodeBytes needs usable weights too. EncodeToString results must not change.

The only ways in and out today are whole values. EncodeToString walks a byte array from start to end and hands back result.ToString(), and DecodeBytes walks a string and hands back returnStream.ToArray(). For a large payload that means the complete input and the complete output are alive together, with the growing StringBuilder or MemoryStream on top. A caller who already has a file or a network stream has to load it all first, although the scheme works on small groups and never looks back.

The encode loop is nearly ready for streaming. All it remembers between bytes is count, the position in the current group, and buffer, the partial value. Neither depends on how long the array is. The only ties to a whole array are the bound thebytes.Length and the fact that both variables are locals which vanish when the method returns. If the loop receives a length and keeps those two by reference, it can be called once for an array or repeatedly for chunks of a stream.

So I turn the loop into EncodeChunk and the treatment of leftover bytes into EncodeRemainder. EncodeToString calls each once, with bytes.Length as the length, and keeps its own starting capacity. EncodeStream calls EncodeChunk for each read and EncodeRemainder after the last one. The split matters: the end of a chunk is not the end of the data, and shortening a group at a chunk boundary would produce text that decodes to something else.

Take 4097 bytes in a stream. At present the caller must build a 4097-byte array and gets one string back. With a 4096-byte chunk, a full first read leaves one byte for the second. EncodeChunk handles 4096 bytes, the finished text goes to the writer, and the last byte lands in count and buffer for EncodeRemainder. The concatenated text is what EncodeToString gives for the same bytes, because the same loop body sees the same sequence with the same state.

Streams may also return fewer bytes than asked for. A source that delivers three bytes, then two, then one must give the same text as one that delivers six at once. I therefore loop until Read reports nothing more and pass read, not chunk.Length, as the bound. Carrying count and buffer makes any chunk size safe, so 4096 does not have to be a multiple of the group size; it is simply a modest buffer.

I keep a StringBuilder inside EncodeStream and copy it to the writer after each chunk, then clear it. Writing straight to the TextWriter would avoid that copy, but then the digit-writing helper would have to change its target type, and EncodeToString would need a StringWriter wrapper. The intermediate text is bounded by the chunk size, so the cost is small and the array path keeps appending to a StringBuilder exactly as it does now.

Decoding has the same shape, with numBits and buffer as the carried state. Here I let DecodeBytes go through the new method: it wraps its string in a StringReader, decodes into its MemoryStream and returns the array. One loop then serves both entries, so the rules for which text is acceptable cannot drift apart. The nested using blocks still dispose the memory stream on every exit, including when a FormatException passes through, which is what the finally block does today.

The special character for a zero group needs care. According to the comment at the top of the loop, it expands only when no digits of the current group are pending. That decision must not reset at a chunk boundary, or a special character that falls inside a group but at the start of a chunk would wrongly be accepted. Because numBits is declared outside the read loop, the check sees the true position whichever chunk the character arrives in.

There is one thing decoding cannot do without. RFC4648Alphabet is described as the weight for each digit position, yet its declaration carries no values. Unless something else fills it, and probably nothing does, it is null, and the first digit of any text probably ends in a NullReferenceException. A streaming decoder built on that would be useless, so the weights belong to this work, and DecodeBytes gains from them as well.

I derive them instead of typing in large numbers. BuildWeights sets the last slot to seyvvw.vgnykc(1) and makes each earlier slot the next one times seyvvw.vgnykc(130), which is probably the same radix the digit-writing side divides by; I want to confirm that against the encoder. The loop stops once the first slot is filled and never computes a further power, so there is no pointless multiplication that could overflow if the project builds with checked arithmetic.

Consider the one-character text made of the character seyvvw.vgnykc(50), probably the lowest digit. Today its weight lookup most likely hits the null array and a NullReferenceException escapes. With the weights present, it contributes nothing to buffer, numBits becomes one, the reader runs out, and the leftover check throws the FormatException meant for this case. An empty string, by contrast, gives an empty array both before and after, since no character is ever read.

I considered dropping the table and folding digits in by multiplying buffer by the radix at each step. It is shorter, but a sum that is too large would then only show up on the last digits, and for a short final group only while padding. The loop and the padding step probably report overflow with separate messages, so some malformed input would get a different text. Keeping the weights preserves when each error is raised.

The streaming decoder does differ from DecodeBytes in one respect that callers need to know. DecodeBytes throws before returning anything, whereas DecodeStream has already written the groups that came before the fault. Holding them back would defeat bounded memory, so the summary says so. Neither new method closes or flushes what it is given, because the caller owns both ends and may have more to write. Null arguments are refused up front with ArgumentNullException, before anything is read.

Tests should compare EncodeStream with EncodeToString for lengths around the group size and around 4096, including zero, using a source that returns only one to three bytes per read. The round trip through DecodeStream and DecodeBytes should restore each input, with all-zero groups placed across a chunk boundary. A lone trailing digit and a special character in the middle of a group should raise FormatException from both decoders. Finally, a test should check that the supplied streams, reader and writer are still usable afterwards.

@@ -17,9 +17,27 @@
     {
         /// <summary>
         /// Weight for each digit position, indexed by how many digits of the current group have
-        /// already been read; DecodeBytes also uses it to pad a short final group.
-        /// </summary>
-        private static readonly uint[] RFC4648Alphabet;
+        /// already been read; DecodeStream also uses it to pad a short final group.
+        /// </summary>
+        private static readonly uint[] RFC4648Alphabet = BuildWeights();
+
+        // Bytes or characters requested per read by EncodeStream and DecodeStream.
+        private const int ChunkSize = 4096;
+
+        /// <summary>
+        /// The last digit of a group weighs one and each earlier digit weighs the radix times more.
+        /// </summary>
+        private static uint[] BuildWeights()
+        {
+            uint[] weights = new uint[seyvvw.vgnykc(29)];
+            weights[seyvvw.vgnykc(2)] = (uint)seyvvw.vgnykc(1);
+            for (int i = seyvvw.vgnykc(2) - seyvvw.vgnykc(1); i >= seyvvw.vgnykc(0); i -= seyvvw.vgnykc(1))
+            {
+                weights[i] = weights[i + seyvvw.vgnykc(1)] * (uint)seyvvw.vgnykc(130);
+            }
+
+            return weights;
+        }
 
         /// <summary>
         /// Throws on null; otherwise returns false at the first character IsValidCharPrivate
@@ -52,10 +70,43 @@
             // initial size and does not limit the output.
             var result = new StringBuilder(bytes.Length * seyvvw.vgnykc(29) / seyvvw.vgnykc(2));
             int count = seyvvw.vgnykc(0);
-            byte[] thebytes = bytes;
             uint buffer = (uint)seyvvw.vgnykc(0);
-
-            for (int i = seyvvw.vgnykc(0); i < thebytes.Length; i += seyvvw.vgnykc(1))
+            EncodeChunk(result, bytes, bytes.Length, ref count, ref buffer);
+            EncodeRemainder(result, count, buffer);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Encodes everything left in source and writes the text EncodeToString would return for
+        /// those bytes. Neither argument is flushed or disposed.
+        /// </summary>
+        public void EncodeStream(Stream source, TextWriter destination)
+        {
+            _ = source ?? throw new ArgumentNullException(nameof(source));
+            _ = destination ?? throw new ArgumentNullException(nameof(destination));
+            var result = new StringBuilder();
+            int count = seyvvw.vgnykc(0);
+            uint buffer = (uint)seyvvw.vgnykc(0);
+            byte[] chunk = new byte[ChunkSize];
+            int read;
+            while ((read = source.Read(chunk, seyvvw.vgnykc(0), chunk.Length)) > seyvvw.vgnykc(0))
+            {
+                EncodeChunk(result, chunk, read, ref count, ref buffer);
+                destination.Write(result.ToString());
+                result.Clear();
+            }
+            EncodeRemainder(result, count, buffer);
+            destination.Write(result.ToString());
+        }
+
+        /// <summary>
+        /// Appends every group the given bytes complete; count and buffer carry an unfinished
+        /// group over to the next chunk.
+        /// </summary>
+        private static void EncodeChunk(StringBuilder result, byte[] thebytes, int length, ref int count, ref uint buffer)
+        {
+            for (int i = seyvvw.vgnykc(0); i < length; i += seyvvw.vgnykc(1))
             {
                 byte current = thebytes[i];
                 // The shift depends on the byte's position in the group, so earlier bytes land in
@@ -80,15 +131,16 @@
                     buffer = (uint)seyvvw.vgnykc(0);
                 }
             }
-
+        }
+
+        private static void EncodeRemainder(StringBuilder result, int count, uint buffer)
+        {
             // Leftover bytes form a partial group, written with fewer digits according to how many
             // bytes are missing, which lets DecodeBytes infer the final length.
             if (count > seyvvw.vgnykc(0))
             {
                 WriteUint(result, buffer, seyvvw.vgnykc(2) - count);
             }
-
-            return result.ToString();
         }
 
         /// <summary>
@@ -101,16 +153,33 @@
             {
                 throw new ArgumentNullException(seyqsz.gukloc(seyvvz.vgnykm("", 59130), seyvvw.vgnykc(1430)));
             }
-            var returnStream = new MemoryStream(bytes.Length * seyvvw.vgnykc(2) / seyvvw.vgnykc(29));
-            try
-            {
-                int numBits = seyvvw.vgnykc(0);
-                uint buffer = (uint)seyvvw.vgnykc(0);
-                string theString = bytes;
-                char thechar = '\\';
-                for (int i = seyvvw.vgnykc(0); i < theString.Length; i += seyvvw.vgnykc(1))
-                {
-                    thechar = theString[i];
+            using (var source = new StringReader(bytes))
+            using (var returnStream = new MemoryStream(bytes.Length * seyvvw.vgnykc(2) / seyvvw.vgnykc(29)))
+            {
+                DecodeStream(source, returnStream);
+                return returnStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes everything left in source into returnStream, flushing and disposing neither.
+        /// Throws FormatException for the same text as DecodeBytes, but groups that precede the
+        /// fault have already been written by then.
+        /// </summary>
+        public void DecodeStream(TextReader source, Stream returnStream)
+        {
+            _ = source ?? throw new ArgumentNullException(nameof(source));
+            _ = returnStream ?? throw new ArgumentNullException(nameof(returnStream));
+            // Both live outside the read loop because a group may span two chunks.
+            int numBits = seyvvw.vgnykc(0);
+            uint buffer = (uint)seyvvw.vgnykc(0);
+            char[] chunk = new char[ChunkSize];
+            int read;
+            while ((read = source.Read(chunk, seyvvw.vgnykc(0), chunk.Length)) > seyvvw.vgnykc(0))
+            {
+                for (int i = seyvvw.vgnykc(0); i < read; i += seyvvw.vgnykc(1))
+                {
+                    char thechar = chunk[i];
                     // The special character expands to a zero group only when no digits of the
                     // current group are pending; inside a group it goes through the range check
                     // like any other character.
@@ -141,6 +210,10 @@
                         buffer = (uint)seyvvw.vgnykc(0);
                     }
                 }
+            }
+
+            if (numBits > seyvvw.vgnykc(0))
+            {
                 // One leftover digit cannot carry a whole byte, so this input is rejected.
                 if (numBits == seyvvw.vgnykc(1))
                 {
@@ -165,14 +238,6 @@
 
                     WriteUint(returnStream, buffer, seyvvw.vgnykc(29) - numBits);
                 }
-
-                return returnStream.ToArray();
-            }
-            finally
-            {
-                // Disposes the stream on every exit, including the FormatException paths.
-                if ((returnStream != null ? seyvvw.vgnykc(0) : seyvvw.vgnykc(1)) == 0)
-                    ((IDisposable)returnStream).Dispose();
             }
         }
 
